Saving one item layout line can destroy the rest of the table. If the source file uses bare LF endings, or nothing has loaded the raw lines before the first save, the file is rewritten without its existing rows. Files with CR endings gain duplicate ids, and a trailing line break turns into a blank row in the middle.

Existing rows should survive a save whatever the line endings and whether or not the lines were loaded first. Output stays CRLF, without empty lines. An id that is empty or holds a comma or line break, or content holding a line break, should be refused with an argument exception before anything is written.

The raw form of the table is a list of strings, and every row a save writes comes from that list. GetFormatedContent starts from a fixed "Id,Content" and then appends entries from index 1 onward. Whatever sits in entry 0 is therefore never written back. That is fine while entry 0 really is the header, but nothing guarantees it, and when it is something else the loss is silent.

The first way it goes wrong is the line ending. InitDataArr splits the text on "\r" alone. Take a file holding "Id,Content\n1,a\n2,b", which an editor or a version control setting can easily produce. The split finds no "\r", so the list has one entry containing the whole table. AddOrModifyLine("2", "c") loops from index 1, finds nothing, and appends "\n2,c". The text produced is "Id,Content\r\n2,c", and row 1 is gone.

The second way is an empty list. The list begins empty, and only InitDataArr fills it from the asset. If AddOrModifyLine runs first, the new line lands at index 0, the loop in GetFormatedContent skips it, and the result is the bare header. Both the old table and the line being saved are lost. Calling the public save method directly on an empty list likewise writes only the header.

Two milder cases share the cause. With CR-only endings the entries have no leading "\n", so the comparison against "\n" + gid never succeeds and a change becomes a second row with the same id. With a file that ends in CRLF, such as "Id,Content\r\n1,a\r\n", the last entry is a lone "\n"; adding id 2 with "b" gives "Id,Content\r\n1,a\r\n\r\n2,b", with a blank line in the middle.

I want the reader to produce one shape whatever the file looks like: the header first, then every row with a single leading "\n". Splitting on both "\r" and "\n" and dropping empty pieces does that in one call, since the empty piece between the two characters of a CRLF disappears along with real blank lines. I then put the "\n" back on each row after the first. The LF example becomes "Id,Content", "\n1,a", "\n2,b", and changing id 2 to "c" yields "Id,Content\r\n1,a\r\n2,c".

An alternative is to store rows without the "\n" and let the writer append a full "\r\n". It would be cleaner, but csvDateStringList is public and its documentation promises the prefix, so other code may depend on it. Keeping the prefix also leaves the matching and writing expressions as they are, and a normal CRLF file without blank lines loads to exactly the same entries as today.

For the unloaded case I prefer reading the lines on demand over throwing. The caller's intent is clear, and the class knows where the data lives. The check belongs in AddOrModifyLine, before the search, and also in GetFormatedContent, because the public save goes through it without AddOrModifyLine. Loading in the constructor would cover the first use too, but it would make every reader of the lookup pay for raw lines that only editing needs.

An empty list does not always mean unloaded, though. Code holding the public list can clear it deliberately after a load and then save, which today writes a header-only file. Reloading at that point would bring the rows back against the caller's wish. So I remember whether a load has happened: an empty list that was never loaded is read from the asset, while one emptied afterwards only gets its header entry. A following AddOrModifyLine then puts its row at index 1, where it is actually written. A list that someone has filled by hand is left alone, since it isn't empty.

That flag makes the order inside InitDataArr matter. At present the list is cleared before the asset is loaded, so a missing asset throws on binAsset.text and leaves nothing behind. With the flag set by an earlier load, the next add would take the list as deliberately emptied and write a nearly empty file. I therefore read and split the text first, and clear only when the new lines are in hand. A missing asset still throws, but the earlier lines stay. An asset with no text at all yields a list holding just the standard header.

Reading every line break as a row boundary also settles what input can be stored. If content is "a\r\nb", the row cannot come back as one row: "b" turns into an entry of its own on the reload. An id with a comma is just as bad, because the comparison uses only the text before the first comma. AddOrModifyLine("1,2", "x") writes "\n1,2,x", whose first field is "\n1", so the same call never finds its own row and appends another each time. An empty id writes a row nobody can address sensibly.

I refuse these with an ArgumentException before the list is touched. Stripping the characters would quietly store something other than what was passed, and returning without a word would look like a successful save. Commas in content stay allowed, since content is written after the first comma as given, and null content still ends up as an empty string. I don't demand a numeric id either: the class comment gives gap22 as an example key, so a number check could refuse ids that are legitimate.

One consequence deserves attention: a lone "\n" inside a row of an otherwise CRLF file currently stays within that entry, and will now end the row. I accept that, because it cannot be told apart from a file with mixed endings, and a table of one line per id has no quoting to mark it as content. How the base class lookup reads such files is a separate matter that still has to be checked; after a save it always gets CRLF, as it does today when the source file is CRLF throughout.

The existing callers refresh first and then save ids "1" and "2" with contents like "1;2", and they read the same contents back through GetContent. A test should pin down that saving one line into an LF file, a CR file and a CRLF file with a trailing break keeps every other row, once each and without blank lines. It should also cover saving before anything is loaded, clearing the list after a load, and each refused input, checking in that last case that both the list and the file are untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the item layout table in two forms, the base class lookup and raw text lines, and rewrites
- * its source file when a line is added or changed. InitDataArr or Refresh must fill the raw lines
- * before AddOrModifyLine, because entry 0 is treated as the header. Each save reloads both forms.
+ * its source file when a line is added or changed. The raw lines are read on first use if neither
+ * InitDataArr nor Refresh has filled them; entry 0 is treated as the header. The source file may use
+ * CRLF, LF or CR endings, a save always writes CRLF. Each save reloads both forms.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,9 +19,16 @@
     private static GameItemEditorData instance;
 
     /// <summary>
-    /// Entry 0 is the header; with CRLF files every later line keeps a leading "\n".
+    /// Entry 0 is the header; every later line has a leading "\n", whatever endings the file uses.
     /// </summary>
     public List<string> csvDateStringList = new List<string>();
+
+    private const string HeaderLine = "Id,Content";
+
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    // Tells a list that was never read from one that was emptied on purpose after reading.
+    private bool dataArrLoaded = false;
 
     private GameItemEditorData ( )
     {
@@ -67,27 +76,72 @@
 
     }
 
+    /// <summary>
+    /// Reads the raw lines again. Accepts CRLF, LF and CR endings and leaves out empty lines.
+    /// </summary>
     public void InitDataArr()
     {
+        TextAsset binAsset = Resources.Load ("NewData/GameItemEditorData", typeof (TextAsset)) as TextAsset;
+        string[] lines = binAsset.text.Split (LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+        // Cleared only once the text is read, so a failed load keeps the earlier lines.
         csvDateStringList.Clear();
-        TextAsset binAsset = Resources.Load ("NewData/GameItemEditorData", typeof (TextAsset)) as TextAsset;
-        string[] lines = binAsset.text.Split ('\r'); ;
-        for(int i = 0; i < lines.Length; i++)
+        csvDateStringList.Add(lines.Length > 0 ? lines[0] : HeaderLine);
+        for(int i = 1; i < lines.Length; i++)
         {
-                csvDateStringList.Add(lines[i]);
+            csvDateStringList.Add("\n" + lines[i]);
+        }
+        dataArrLoaded = true;
+
+    }
+
+    // Makes sure entry 0 exists, so that a save neither drops the stored rows nor the new one.
+    private void EnsureDataArr()
+    {
+        if (csvDateStringList.Count > 0)
+        {
+            return;
         }
 
+        if (!dataArrLoaded)
+        {
+            InitDataArr();
+        }
+        else
+        {
+            csvDateStringList.Add(HeaderLine);
+        }
+    }
+
+    // Refuses values that could not be read back as one row with the same id.
+    private static void CheckLine (string gid, string content)
+    {
+        if (string.IsNullOrEmpty(gid))
+        {
+            throw new ArgumentException("Id must not be empty.", "gid");
+        }
+        if (gid.IndexOf(',') >= 0 || gid.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException("Id must not contain a comma or a line break.", "gid");
+        }
+        if (content != null && content.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException("Content must not contain a line break.", "content");
+        }
     }
 
     //增加或修改一行数据
     public void AddOrModifyLine (string gid, string content)
     {
+        CheckLine(gid, content);
+        EnsureDataArr();
+
         bool foundData = false;
         for (int i = 1; i < csvDateStringList.Count; i++)
         {
             string[] splitArr = csvDateStringList[i].Split(',');
-            // Matches only lines that start with "\n" and overwrites every match, not just the
-            // first; content is written after the first comma exactly as given.
+            // Every loaded line after the header starts with "\n". Overwrites every match, not just
+            // the first; content is written after the first comma exactly as given.
             if(("\n" + gid).Equals(splitArr[0]))
             {
                 foundData = true;
@@ -107,10 +161,12 @@
     //导出csv格式字符串，生成csv文件
     public string GetFormatedContent ()
     {
-        StringBuilder csvText = new StringBuilder ("Id,Content");
+        EnsureDataArr();
+
+        StringBuilder csvText = new StringBuilder (HeaderLine);
         for (int i = 1; i < csvDateStringList.Count; i++)
         {
-            // Putting "\r" before each "\n"-prefixed line restores CRLF endings, e.g. "\n2,b"
+            // Putting "\r" before each "\n"-prefixed line gives CRLF endings, e.g. "\n2,b"
             // becomes "\r\n2,b"; the header is fixed and is not taken from entry 0.
             csvText.Append ("\r");
             csvText.Append(csvDateStringList[i]);
